Scenes start with no main camera in the engine's sense. `Camera.main` only finds an enabled camera tagged MainCamera, but neither camera this file makes carries that tag.

As a result, the check at the end of `Build` never sees a camera. Scene_2 therefore gets a second camera on top of the one on its camera field, which contradicts the comment there. In every scene, anything that asks `Camera.main` for the view still gets nothing after `Build`.

Each scene should end up with exactly one camera, and `Camera.main` should return it.

At the end of `Build`, after the switch, the code checks `Camera.main == null`. If it is null, it makes a bare `GameObject` named "Main Camera" and adds a `Camera` to it. Scene_2 is meant to be the exception: `Field` adds a `Camera` to `s.camera`, and the comment there says Build therefore adds no other camera.

That only holds if `Camera.main` can see the camera on `s.camera`. `Camera.main` does not look at names or at whichever camera exists. It returns the first enabled camera whose object is tagged "MainCamera". A `new GameObject` starts out "Untagged". Neither `s.camera` nor the made "Main Camera" object ever gets a tag here, so the check is always true.

Take Scene_2 as it builds today. `Field` gives `s.camera` a Camera and leaves it untagged. `Camera.main` is null, so `Build` adds "Main Camera", and the scene renders with two cameras. Even then `Camera.main` stays null, because the new one is untagged too.

Scene_5 shows the other half of the problem. It gets one camera, "Main Camera", which is fine for rendering. But `Camera.main` is still null once `Build` returns. The scene scripts and `Drag` probably turn pointer positions into world positions through `Camera.main`. If so, every drag and click that needs the camera fails in every scene.

The fix is to tag whatever camera the file makes as "MainCamera". Two places create cameras, so I want both to go through one small helper. It tags the object and adds the `Camera`, and it lives next to `At`, `Make` and the other builders. With a helper, the tag and the component cannot drift apart the next time a scene brings its own camera.

I considered two alternatives. One is to replace the check with a search by name or by `FindObjectOfType<Camera>`. That would stop the doubling, but `Camera.main` would still be null for every caller outside this file, so only half the problem would be fixed. The other is to tag only the "Main Camera" made at the end. That leaves Scene_2 still doubled and its real camera still invisible to `Camera.main`. Tagging at creation fixes both, and the existing null check then works as its comment says.

After the change, Scene_2's `Field` tags `s.camera` as it adds the Camera. When `Build` reaches the check, `Camera.main` returns that camera, so no "Main Camera" is made and the scene has one camera. Scene_5 and every other scene, including LoadingScene and an unknown name, still get a single "Main Camera". It is now tagged, so `Camera.main` returns it. The object names, the order of creation and the Camera components are unchanged. The only difference is the tag.

"MainCamera" is one of the engine's built-in tags, so it needs no tag definition the way the scene's own tags like "digging_truck" do. The order of setting the tag and adding the component does not matter for the lookup. The check runs after the switch, so Scene_2's camera is already tagged by then.

A test should check two things. After building Scene_2, there is exactly one `Camera`, and it sits on the object named "camera". After building any other level, `Camera.main` is non-null and its object is named "Main Camera". I also have to correct the comment at the end of `Build` so that it explains the tag.

@@ -98,9 +98,10 @@
 			break;
 		}
 		// Runs after the switch, so a camera the scene made is not doubled. Scene_2 gets its
-		// camera from its camera field; every other scene gets a new Main Camera here.
+		// camera from its camera field; every other scene gets a new Main Camera here. Camera.main
+		// finds only a camera tagged MainCamera, so both kinds are made through MainCamera.
 		if (Camera.main == null)
-			new GameObject ("Main Camera").AddComponent<Camera> ();
+			MainCamera (new GameObject ("Main Camera"));
 	}
 
 	static void Title ()
@@ -142,9 +143,9 @@
 	static void Field ()
 	{
 		Scene_2 s = Level (Script<Scene_2> ());
-		// The camera field's own object gets the Camera, so Build adds no other camera for
-		// Scene_2.
-		s.camera.AddComponent<Camera> ();
+		// The camera field's own object gets the Camera and the MainCamera tag, so Camera.main
+		// finds it and Build adds no other camera for Scene_2.
+		MainCamera (s.camera);
 		// Renamed before anything looks them up. The tests find the packet as seed-packet and the
 		// left cutter as wheat_cutter, while its pair keeps the name wheat_cutter_2.
 		s.seed_packet.name = "seed-packet";
@@ -340,6 +341,17 @@
 		return At (obj, x, y);
 	}
 
+	/// <summary>
+	/// Gives the object a Camera and the MainCamera tag, since Camera.main looks only for an
+	/// enabled camera with that tag. Without the tag Camera.main stays null, Build adds a second
+	/// camera to Scene_2, and anything asking Camera.main for the view gets nothing.
+	/// </summary>
+	static Camera MainCamera (GameObject obj)
+	{
+		obj.tag = "MainCamera";
+		return obj.AddComponent<Camera> ();
+	}
+
 	static GameObject At (GameObject obj, float x, float y)
 	{
 		obj.transform.position = new Vector3 (x, y, 0);
